Ending a stage with no sacrifice under way logs a false "no sacrifice target" error, hiding real faults. When a sacrifice finishes with its worker still set as target, we only log and abandon that worker. Log real faults only, with useful detail, and finish the missed sacrifice.

OnStageEnd calls Sacrifice without checking whether there is a target, and the else branch of that method logs "no sacrifice target". A stage that ends with sacrificeTarget null therefore reports an error although nothing went wrong. That is probably the usual case, since a target should only exist while a worker is being eaten. The same text would also appear for a genuine fault, such as the worker's death event arriving with no target, so the two cannot be told apart in the log.

OnSacrificeEnd, which SakuraAnim calls, has the opposite weakness. If sacrificeTarget is still set, it logs "sacrifice target must be null" and goes straight on to Reset. The message does not say which worker is affected, and nothing deals with that worker, who is probably left uncontrollable in the death animation.

I put the null check in OnStageEnd rather than dropping the error from Sacrifice, because a missing target is still worth reporting on any other path. That message now includes isEating and the size of attracted, which show what state the creature was in. In OnSacrificeEnd I call Sacrifice after logging the unit's object name. Just setting the field to null would silence the error but still abandon the worker. The log has to come first, because Sacrifice probably clears the field. Reset still runs last and sacrificed is still set first, so the heal is armed as before. One thing to check is that Die tolerates a target who has already died some other way; the stage end path relies on the same thing.

With sacrificeTarget null, OnStageEnd logs one error today and will log none, while CancelAttract and ParamInit still run. With a worker still set when OnSacrificeEnd runs, today there is one vague error and the worker stays as it is; afterwards there is one error naming the unit, and the worker is sacrificed before Reset. A test should pin down both cases, and also that a death event with no target still logs an error.

@@ -96,9 +96,10 @@
     public override void OnStageEnd()
     {
         base.OnStageEnd();
-        // At stage end the sacrifice is carried out, then every attracted worker is released
-        // before the reset.
-        Sacrifice();
+        // At stage end a pending sacrifice is carried out, then every attracted worker is released
+        // before the reset. Having no target here is normal, not an error.
+        if (sacrificeTarget != null)
+            Sacrifice();
         CancelAttract();
         ParamInit();
     }
@@ -430,19 +431,24 @@
 		}
 		else
 		{
-			Debug.LogError("no sacrifice target");
-		}
-	}
-
-	/// <summary>
-	/// Arms the heal for the next finished work.
+			Debug.LogError("Sakura: sacrifice requested with no target (isEating: " + isEating
+				+ ", attracted: " + attracted.Count + ")");
+		}
+	}
+
+	/// <summary>
+	/// Arms the heal for the next finished work. A target still set here missed its death event,
+	/// so the sacrifice is carried out before the reset.
 	/// </summary>
 	public void OnSacrificeEnd()
 	{
 		sacrificed = true;
 		if(sacrificeTarget != null)
 		{
-			Debug.LogError("sacrifice target must be null");
+			Debug.LogError("Sakura: sacrifice ended but "
+				+ sacrificeTarget.GetWorkerUnit().gameObject.name
+				+ " is still the target, carrying out the sacrifice now");
+			Sacrifice();
 		}
 		Reset();
 	}
